The properties window can drift away from the project it shows. Closing a project clears the sheet but never resets the metrics. A comment edited on an older sheet is saved to whatever project is current, and fails if none is open. A first or last profile segment without rows breaks the refresh before comment saving is set up, and a zero work time gives a meaningless average speed.

Sheet, metrics and saved comments should always belong to the same project. Row-less segments should be skipped, and the average speed should be zero when no time has elapsed.

The controller does three things on each project change: it hands a new property object to the window, it computes metrics, and it attaches a comment handler to that object. The three are only loosely connected, and each can end up describing or touching a different project. I want to treat them as one unit, because the weaknesses I see share that cause: nothing in the controller remembers which sheet is shown or which project it came from.

The comment handler shows this most clearly. It casts the sender back to the property object and then calls SetUserComment on projectManager.CurrentProject. The sender tells me which sheet was edited, but the target is looked up at the moment the event fires. Nothing in the attaching or clearing code removes the handler from an earlier sheet either, so every sheet ever built can still write a comment.

Take project A open with its sheet shown, and then project B becoming current while an edit on A's sheet is still pending. If the edit is "rain delay", the present code stores "rain delay" on B, overwriting B's comment. If A was closed and nothing replaced it, CurrentProject is null and the same line throws a NullReferenceException. With the new lines the text goes to A for as long as A's sheet is the tracked one, and is ignored once the sheet has been replaced.

I store the write-back with the sheet when it is tracked, as a small delegate that closes over the provider and the property object. A field of type IProjectDataProvider would be the obvious alternative, and AssignMetrics does take that type, but whether that interface itself offers SetUserComment would have to be checked. The closure uses the same static type the handler uses today, so it needs no such assumption.

I also considered keeping the lookup and only comparing the current project with the remembered one. That depends on CurrentProject returning the same instance every time, which is probably true but not something I want comment saving to rest on. It would also throw away an edit made just before a switch, when the right destination is known. Writing to the sheet's own project is simpler and more accurate.

The moment of release matters. Assigning the window's Properties can plausibly make a property editor commit whatever is being typed. If I detached the old handler first, that last edit would be lost, even on a plain refresh of the same project. So the window gets its new value first, and only then is the old sheet released and the new one tracked. A commit during the swap therefore still reaches the project it was typed for. On closing, that means calling SetUserComment on a project that is no longer current, and it is worth checking that this is harmless there.

Closing a project has a second gap. The branch for a null CurrentProject sets Properties to null and returns, so SetMetrics is never called and the window keeps whatever metrics it was last given, unless it clears them itself. I send zero durations, a zero speed and a default DateTime, which are the same values AssignMetrics starts from and sends when there is nothing to measure.

I place that reset before the sheet is cleared, and only when a sheet is actually shown. The existing comment says that metrics are set only after the window holds properties, so the window may well expect a sheet to be there when SetMetrics is called. Sending the zeros while the old sheet is still in place respects that order. If a change event arrives with no project before any sheet was shown, there are no old metrics to remove, and the branch makes no extra call.

AssignMetrics has its own failure. It checks that ProfileSegments is not empty, but then calls Last on the rows of the last segment and First on the rows of the first. With two segments, the first running from 08:00 to 09:00 and the second without rows, the present code throws InvalidOperationException. Because the comment handler is attached after AssignMetrics, the new sheet is already on screen at that point but its comment edits go nowhere.

Under the new lines the row-less segment is filtered out, so both timestamps come from the first segment. With a total distance of 1200, the work time is 60 minutes, the average speed is 20 and the last timestamp is 09:00. If every segment is without rows, the result is the same as having no segments: all four values stay zero or default. The filter looks at the rows of each segment rather than only the two ends, a small cost unless rows are loaded on demand, which probably deserves a quick check.

The other numerical hole is a recording whose first and last timestamps coincide, for example a single row at 08:00. The work time is then zero minutes, and the floating-point division gives infinity for a distance of 1200 and NaN for a distance of 0. Neither is a speed. The new lines return 0.0 for exactly zero elapsed time and divide as before otherwise. I deliberately compare for equality with zero and leave a negative span alone, since timestamps running backwards are a different data problem and I do not want to hide it here.

I also move the tracking of the new sheet ahead of the metrics. The row filter removes the known exception, but saving comments should not depend on a calculation that has nothing to do with them. The metrics still follow the assignment of the properties, so the order the window experiences is unchanged. The comments that describe the old behaviour, in the file header, the no-project branch and the metrics summary, have to be corrected along with the logic.

The constructor signature stays as it is, which matters because Program binds this controller to itself as a singleton and a test resolves it from the kernel. That singleton scope also explains why the lingering handlers are worth fixing: one instance serves every project opened during a run, so the state it keeps must be replaced on each change. Holding a single tracked sheet is enough for that.

Tests should use a fake window and a fake project manager. One should open A, switch to B, raise a comment change on A's sheet and find neither project altered, and then do the same on B's sheet and find only B altered. Another should change CurrentProject without raising the event and check that the edit still reaches A. A third should close the project and expect zero metrics before Properties becomes null. The metrics cases are a row-less first segment, a row-less last segment, only row-less segments, and a single row, along with the ordinary 1200 over 60 minutes giving 20.

@@ -5,7 +5,9 @@
  * sensor list from the current project, converts station distances to the current unit and formats
  * enum values as localized strings. Version 7 settings also add GPS antenna offsets, a report
  * name, sensor infos and a time-zone shift. After the window receives the new object, metrics are
- * computed, and comment edits on that object are written back to the project.
+ * computed. Comment edits on that object are written back to the project it was built from, and
+ * edits on a sheet that has since been replaced are ignored. When the project is closed, the
+ * metrics are reset and the sheet is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// drives every refresh.
         /// </summary>
         private readonly IProjectManager projectManager;
+        /// <summary>
+        /// The property object the window currently shows, or null while no project is shown. It is
+        /// the only one that has the comment handler attached.
+        /// </summary>
+        private ProjectMetaInformationProperties shownProperties;
+        /// <summary>
+        /// Writes the comment of shownProperties to the project that sheet was built from. It is
+        /// set and cleared together with shownProperties.
+        /// </summary>
+        private Action storeShownComment;
 
         public ProjectPropertiesWindowController(IProjectPropertiesWindow projectPropertiesWindow, IProjectManager projectManager)
         {
@@ -45,11 +57,22 @@
 
         private void ProjectPropertiesWindowController_OnProjectsChanged(object source, ProjectChangedEventArgs evt)
         {
-            // With no project open, the sheet is cleared, and no metrics are set and no comment
-            // handler is attached.
+            // With no project open, the metrics of the last project are reset, the sheet is cleared
+            // and its comment handler is detached.
             if (projectManager.CurrentProject == null)
             {
+                // The reset comes first, while the window still holds the old sheet. If no sheet
+                // was shown, there are no old metrics to remove.
+                if (shownProperties != null)
+                {
+                    projectPropertiesWindow.SetMetrics(new TimeSpan(), new TimeSpan(),
+                        0.0, default(DateTime));
+                }
+
+                // The old sheet is released only after the window has let go of it, so an edit
+                // committed while it is being cleared still reaches its own project.
                 projectPropertiesWindow.Properties = null;
+                ReleaseSheet();
                 return;
             }
 
@@ -138,28 +161,57 @@
 
             projectPropertiesWindow.Properties = props;
 
-            // Metrics are set only after the window holds the new properties.
+            // The new sheet takes over from the earlier one once the window holds it. It is tied to
+            // the project it was built from, so its comment never lands on another project.
+            TrackSheet(props, () => provider.SetUserComment(props.Comment));
+
+            // Metrics are set only after the window holds the new properties. Comment edits are
+            // already being saved at this point and do not depend on the metrics.
             AssignMetrics(provider);
-            // The handler is attached to this freshly built object, so only edits made to the
-            // current sheet reach the project.
-            props.OnCommentChanged += Props_OnCommentChanged;
         }
 
         private void Props_OnCommentChanged(object sender, EventArgs e)
         {
-            // The sender is cast back to the property object, and any other sender is ignored.
-            var props = sender as ProjectMetaInformationProperties;
-            if (props == null) return;
-
-            // The edited comment is stored on whatever project is current when the event fires.
-            projectManager.CurrentProject.SetUserComment(props.Comment);
-        }
-
-        /// <summary>
-        /// Work time is the last row's timestamp in the last segment minus the first row's
-        /// timestamp in the first segment. Average speed is total distance divided by those
-        /// minutes, so 1200 over 60 minutes gives 20. totalSeconds holds the last timestamp itself,
-        /// and stop durations are summed. With no segments, all four values stay zero or default.
+            // Only the sheet that is being shown may store its comment, any other sender is ignored.
+            if (shownProperties == null || !ReferenceEquals(sender, shownProperties)) return;
+
+            // The edited comment is stored on the project the sheet was built from, even if another
+            // project has become current in the meantime.
+            storeShownComment();
+        }
+
+        /// <summary>
+        /// Makes the given property object the shown sheet and starts listening to its comment
+        /// edits. The sheet shown before is released first.
+        /// </summary>
+        private void TrackSheet(ProjectMetaInformationProperties props, Action storeComment)
+        {
+            ReleaseSheet();
+
+            shownProperties = props;
+            storeShownComment = storeComment;
+            shownProperties.OnCommentChanged += Props_OnCommentChanged;
+        }
+
+        /// <summary>
+        /// Detaches the comment handler from the shown sheet and forgets the sheet and its project.
+        /// Does nothing when no sheet is shown.
+        /// </summary>
+        private void ReleaseSheet()
+        {
+            if (shownProperties == null) return;
+
+            shownProperties.OnCommentChanged -= Props_OnCommentChanged;
+            shownProperties = null;
+            storeShownComment = null;
+        }
+
+        /// <summary>
+        /// Only segments that contain rows are considered. Work time is the last row's timestamp in
+        /// the last of them minus the first row's timestamp in the first of them. Average speed is
+        /// total distance divided by those minutes, so 1200 over 60 minutes gives 20. totalSeconds
+        /// holds the last timestamp itself, and stop durations are summed. With no segments, or
+        /// none that contain rows, all four values stay zero or default.
         /// </summary>
         private void AssignMetrics(IProjectDataProvider provider)
         {
@@ -168,12 +220,19 @@
             double averageSpeed = 0.0;
             var totalSeconds = default(DateTime);
 
-            if (provider.ProfileSegments.Length != 0)
-            {
-                totalWorkTime = provider.ProfileSegments.Last().ProfileRows.Last().TimeStamp -
-                                provider.ProfileSegments.First().ProfileRows.First().TimeStamp;
-                averageSpeed = provider.MetaInformation.TotalDistance / totalWorkTime.TotalMinutes;
-                totalSeconds = provider.ProfileSegments.Last().ProfileRows.Last().TimeStamp;
+            // A segment without rows has no timestamps, so it cannot mark the start or the end.
+            var segmentsWithRows = provider.ProfileSegments
+                .Where(segment => segment.ProfileRows.Any())
+                .ToArray();
+
+            if (segmentsWithRows.Length != 0)
+            {
+                var firstTimeStamp = segmentsWithRows.First().ProfileRows.First().TimeStamp;
+                var lastTimeStamp = segmentsWithRows.Last().ProfileRows.Last().TimeStamp;
+
+                totalWorkTime = lastTimeStamp - firstTimeStamp;
+                averageSpeed = CalculateAverageSpeed(provider.MetaInformation.TotalDistance, totalWorkTime);
+                totalSeconds = lastTimeStamp;
                 foreach (var stop in provider.PaverStops)
                 {
                     totalPavingStopTime = totalPavingStopTime.Add(stop.Duration);
@@ -182,6 +241,20 @@
 
             projectPropertiesWindow.SetMetrics(totalWorkTime, totalPavingStopTime,
                 averageSpeed, totalSeconds);
+        }
+
+        /// <summary>
+        /// Distance per minute of work time. When no time has elapsed, for example with a single
+        /// row, there is no meaningful speed and the result is zero.
+        /// </summary>
+        private static double CalculateAverageSpeed(double totalDistance, TimeSpan workTime)
+        {
+            if (workTime == TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+
+            return totalDistance / workTime.TotalMinutes;
         }
 
         /// <summary>
